When one refresh handler throws, the whole refresh pass stops at that point. Every handler queued after it is silently skipped, so a single faulty subscriber can leave unrelated objects stale. The exception that escapes also says nothing about which context was being refreshed or who registered the failing callback, so it is hard to trace. A refresh should run every registered handler even when some of them fail. It should then report all the failures together, naming the context and the owner of each failing handler. Unity's GUI-abort signal must still pass through unchanged.

Refresh copies the static handlers of the context into a flat List<Action>, appends the Value of every owner-bound pair, and then calls each non-null entry in a plain foreach. Nothing in that loop guards against a throwing callback. The first exception unwinds straight out of Refresh, and every handler after it in the copied list never runs. Copying first makes the pass safe against handlers that register or unregister during it. It does nothing for handlers that fail.

The order makes this worse. Static handlers run before owner-bound ones, so a single misbehaving static callback under Ingame starves every object that registered itself with Add under the same context. The exception that escapes is the handler's own exception, with no hint that it came out of a refresh pass, which context id was involved, or which owner registered the callback. Flattening everything into List<Action> has already thrown the owner away by the time the failure happens.

The behaviour I want is this. Every non-null handler runs exactly once per pass, whatever the others do. Each failure is caught and recorded. Only after the whole pass has finished does Refresh throw, and then it throws once, with all recorded failures attached. AggregateException is the standard library type for exactly this shape. It carries the original exceptions in order as its inner exceptions, and its message can name the context id, how many handlers failed out of how many ran, and who owned the failing ones.

To name owners, the copied list has to keep them. I am changing the temporary list to hold KeyValuePair<object, Action>, the same element type the owner-bound lists already use, so those can be appended with a single AddRange. Static handlers have no owner. I cannot simply use null for them, because Add happily accepts a null owner and I want the report to tell those two cases apart. A private marker object, StaticOwner, stands in as the owner of static entries while they sit in the copied list. It is never stored in either dictionary. A small DescribeOwner helper turns an entry's owner into text: "static handler" for the marker, "null owner" for null, and otherwise the owner's type name. I deliberately avoid calling ToString on the owner, since user code there could itself throw while I am already reporting an exception.

I considered catching each exception and passing it to Debug.LogException, then carrying on. That would keep Refresh from ever throwing, but it hides failures from the caller entirely, and tests could no longer assert on them. I also considered rethrowing the original exception when exactly one handler fails and aggregating only for two or more. That gives callers two different exception shapes depending on how many things went wrong, which is harder to handle than one consistent type. A single try/catch around the whole loop would not help either, since the point is to keep going after a failure. So the caller-visible change is this: when any handler throws, Refresh now throws AggregateException after finishing the pass, instead of the raw exception part-way through it.

One exception must not be collected. Unity's GUIUtility.ExitGUI works by throwing ExitGUIException, which the GUI loop expects to catch itself. The GameGui context is probably refreshed from OnGUI code, so a handler there may legitimately abort the GUI pass. Wrapping that exception would break the mechanism. I rethrow it at once, untouched, which leaves the remaining handlers skipped exactly as they are today. ExitGUIException lives in UnityEngine, which the file already imports. The only new import is System.Text for the StringBuilder that collects owner descriptions.

The existing behaviour around the pass stays as the comment in Refresh describes it. Handlers are still copied before any run, static ones still come first, null actions are still skipped, and refreshing All still runs only what was registered under All. I extend that comment with a description of the new failure handling, so that it stays a complete statement of the contract. The count in the message is a running counter of handlers actually invoked. Skipped nulls are excluded, so "n of m" refers only to real calls.

Take an example. Under Ingame, a static handler throws InvalidOperationException, and an owner-bound handler registered through Add appends "own" to a log. Today the static handler throws first, "own" is never appended, and the InvalidOperationException escapes bare. With the new lines, the static handler fails and is recorded, the owner-bound handler still runs and "own" is appended, and then Refresh throws AggregateException with the message "Refresh of context 3 failed: 1 of 2 handlers threw (static handler)". Its single inner exception is the original InvalidOperationException.

Now suppose two owner-bound handlers registered with a MonoBehaviour subclass as owner both throw, under context id 9, and there are no statics. Both run, and the message reads "Refresh of context 9 failed: 2 of 2 handlers threw (" followed by that type name, a comma, and the type name again. The inner exceptions appear in the order the handlers ran. When nothing throws, nothing is allocated beyond the copied list, no exception is raised, and the result is the same as today. That covers the existing uses, which register only non-throwing callbacks, refresh repeatedly and remove afterwards.

Tests should pin down several things. A throwing static handler does not prevent owner-bound handlers from running. The AggregateException lists its inner exceptions in run order. Its message contains the context id and the owner descriptions, including "null owner" for Add with a null owner. A null action is neither counted nor reported. An ExitGUIException thrown from a handler escapes Refresh unwrapped and stops the pass. Registration changes made by a failing handler before it throws should also remain in effect for the next pass, since the copy semantics are unchanged.

Nothing else in the file needs to change. Add, Remove, AddStatic and RemoveStatic keep their signatures and behaviour, the dictionaries keep their element types, and the marker object never leaves the temporary list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -20,6 +21,9 @@
 {
 	static Dictionary<RefreshContext, List<KeyValuePair<object, Action>>> dictionary;
 	static Dictionary<RefreshContext, List<Action>> static_dictionary;
+	// Stands in as the owner of static handlers while a pass runs, so failures can tell them
+	// apart from owner-bound handlers registered with a null owner.
+	static readonly object StaticOwner = new object ();
 
 	/// <summary>
 	/// The four named contexts are preregistered; other ids get a list on their first Add or
@@ -85,16 +89,52 @@
 		// Handlers are copied first, so callbacks may add or remove registrations during the pass.
 		// Static handlers run before owner-bound ones, and null actions are skipped. Refreshing
 		// All runs only handlers registered under All.
-		var tmp = new List<Action>();
+		// A handler that throws does not end the pass: the remaining handlers still run, and the
+		// failures are then thrown together as one AggregateException naming the context id and
+		// the owner of each failing handler. ExitGUIException is let through at once.
+		var tmp = new List<KeyValuePair<object, Action>>();
 		if (static_dictionary.ContainsKey (context))
-			tmp.AddRange(static_dictionary [context]);
+			foreach (var action in static_dictionary [context]) {
+				tmp.Add(new KeyValuePair<object, Action>(StaticOwner, action));
+			}
 		if (dictionary.ContainsKey (context))
-			foreach (var pair in dictionary[context]) {
-				tmp.Add(pair.Value);
+			tmp.AddRange(dictionary [context]);
+
+		List<Exception> errors = null;
+		StringBuilder owners = null;
+		int ran = 0;
+		foreach (var pair in tmp) {
+			if(pair.Value == null) continue;
+			ran++;
+			try {
+				pair.Value();
+			} catch (ExitGUIException) {
+				// Unity uses this to abort the current GUI pass; it must reach the GUI loop unwrapped.
+				throw;
+			} catch (Exception e) {
+				if (errors == null) {
+					errors = new List<Exception>();
+					owners = new StringBuilder();
+				} else {
+					owners.Append(", ");
+				}
+				errors.Add(e);
+				owners.Append(DescribeOwner(pair.Key));
 			}
+		}
 
-		foreach (var val in tmp) {
-			if(val != null) val();
-		}
+		if (errors != null)
+			throw new AggregateException(string.Format(
+				"Refresh of context {0} failed: {1} of {2} handlers threw ({3})",
+				context.id, errors.Count, ran, owners), errors);
+	}
+
+	static string DescribeOwner(object owner) {
+		if (ReferenceEquals(owner, StaticOwner))
+			return "static handler";
+		if (owner == null)
+			return "null owner";
+		// Only the type is used; calling ToString on the owner could itself throw.
+		return owner.GetType().Name;
 	}
 }
